When the catalog check refuses a free product, the bonus engines have no way to say which product it was. At best a bare false lands in matchAll, and a refused service or voucher leaves no trace at all. A cashier can therefore lose a gift without anyone being able to name it.

Derived engines should be able to collect the refused free products with SKU, name, promotion code and the total quantity refused. Each refusal should be handed out only once, so that a later collection does not repeat it. The contents of matchAll and the lines on the sale must stay as they are.

The only record of a refused gift today is matchAll, a List<bool>. A false in it says that some attempt failed, but carries no SKU, name or quantity, so an engine that wants to tell the user what is missing has nothing to work from. The ordinary item branches add that false both when growing an existing promoted line fails and when inserting a new one fails.

Two other kinds of gift are worse off. The service branch adds true when the line is accepted and has no else, so a refusal disappears completely. The voucher branch likewise does nothing for a refused unit. A derived engine cannot even count these cases, let alone name them.

The tempting repair is to add false for services and vouchers too. I leave that alone: matchAll is also passed to the selection control, and derived engines probably decide on its contents whether a promotion fully matched. Extra false values could change those decisions, and they would still not identify the product. Changing the element type of matchAll would break whatever reads it as booleans. A separate list beside it gives the missing detail and leaves every existing entry in place.

I use ItemWrapper for the entries, since it already has SKU, ItemName, Quantity, PromotionCode and PromotionName, and derived engines handle that type anyway. These entries never go into Model.ItemsSource; they only describe what was refused. Entries are keyed by SKU together with promotion code. Merging by SKU alone would blame one promotion for a gift lost by another, while one entry per attempt would make the caller do the adding up. RecordRefusal takes the code that was actually checked, which can differ from the engine's own PromotionCode because AddToList accepts one as an argument.

Take a service with Quantity 2 that is refused in each of three rounds. Under the present code matchAll gets nothing and no other state changes. With the new code matchAll still gets nothing, but the engine holds one entry for that SKU with Quantity 6. For an ordinary item with an existing promoted line of 1 and a chosen quantity of 2, a refusal today gives a single false. It still gives that false, and now also an entry with Quantity 2. The quantity is the chosen 2 and not the combined 3, because the unit already on the sale is not lost.

Vouchers are checked one unit at a time, so each refusal passes 1 and the merge adds them up. Three refused units of one voucher product become one entry of 3. The entry keeps the product's own SKU and name, which is what the user picked. For the other branches I cast x.Quantity to int, as the merge into an existing line already does with its sum.

The list has to be emptied at some point, otherwise a second promotion on the same engine would report the gifts refused in the first. TakeRefusedItems returns the current list and puts a fresh one in its place, so the caller owns what it receives and a second call straight afterwards returns an empty list. An engine that never calls it sees no difference beyond a small list being kept. I do not show a message from here: BonusEngine already calls AddToList directly as well as offering choices through the wizard, and the right moment to speak to the user is best judged there. The service comment says only accepted lines are recorded, so it needs new wording.

A test engine should pin down one refusal in each branch: service, voucher, growing an existing line, inserting a new line, and the path without the counter check. It should check the summed quantity for repeated refusals, separate entries for the same SKU under two codes, and an empty result on the second take. It should also assert that matchAll holds exactly what it holds today, including nothing for a refused service or voucher, and that accepted gifts produce no entry.

@@ -101,6 +101,11 @@
         protected List<bool> matchAll = new List<bool>();
         protected List<bool> matchAllOther = new List<bool>();
         /// <summary>
+        /// Free products refused by the catalog Calculator since the last TakeRefusedItems call,
+        /// one entry per SKU and promotion code. These entries are never put on the sale.
+        /// </summary>
+        private List<ItemWrapper> refusedItems = new List<ItemWrapper>();
+        /// <summary>
         /// Holds the result of the most recent auto-applied dialog.
         /// </summary>
         protected bool ShowDialogSuccess = true;
@@ -373,6 +378,10 @@
                             });
                         }
                     }
+                    else
+                    {
+                        RecordRefusal(x, promotionCode, 1);
+                    }
                 }
             }
             else if (x.ItemType == 4 ||
@@ -382,7 +391,7 @@
                 for (int iLoop = 1; iLoop <= nLoop; iLoop++)
                 {
                     // Builds one zero-priced service line per round. Only accepted lines are
-                    // inserted and recorded; a refusal adds nothing to matchAll.
+                    // inserted and marked in matchAll; a refusal goes to refusedItems only.
                     ItemWrapper serviceLine = new ItemWrapper();
                     serviceLine.Store = Config.GetInstance.Store.ID;
                     serviceLine.itemType = x.ItemType;
@@ -405,6 +414,10 @@
                         Model.ItemsSource.Insert(Model.ItemsSource.Count, serviceLine);
                         Model.NotifyAll();
                         matchAll.Add(true);
+                    }
+                    else
+                    {
+                        RecordRefusal(x, promotionCode, (int)x.Quantity);
                     }
                 }                
             }
@@ -472,6 +485,7 @@
                             else
                             {
                                 matchAll.Add(false);
+                                RecordRefusal(x, promotionCode, (int)x.Quantity);
                             }
                         }
                         else if (BriviRen.Common.CatalogUtils.Calculator(itemW.Quantity, itemW, promotionCode))
@@ -483,6 +497,7 @@
                         else
                         {
                             matchAll.Add(false);
+                            RecordRefusal(x, promotionCode, (int)x.Quantity);
                         }
                     }
                 }
@@ -521,7 +536,42 @@
             else
             {
                 matchAll.Add(false);
-            }
+                RecordRefusal(x, promotionCode, (int)x.Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Adds the refused quantity to the entry with the same SKU and promotion code, or starts
+        /// a new entry.
+        /// </summary>
+        private void RecordRefusal(Product x, string promotionCode, int quantity)
+        {
+            var refused = refusedItems.FirstOrDefault(t => t.SKU == x.SKU && t.PromotionCode == promotionCode);
+            if (refused != null)
+            {
+                refused.Quantity += quantity;
+                return;
+            }
+
+            ItemWrapper item = new ItemWrapper();
+            item.Store = Config.GetInstance.Store.ID;
+            item.SKU = x.SKU;
+            item.Quantity = quantity;
+            item.ItemName = x.ProductName;
+            item.PromotionCode = promotionCode;
+            item.PromotionName = PromotionName;
+            refusedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the free products refused since the previous call and starts a new list, so
+        /// each refusal is handed out only once.
+        /// </summary>
+        protected List<ItemWrapper> TakeRefusedItems()
+        {
+            var refused = refusedItems;
+            refusedItems = new List<ItemWrapper>();
+            return refused;
         }
 
         /// <summary>
